Creating a repository on Azure SQL can stop halfway. The user, the schema and the table grant are made one after another with nothing tying them together, so a fault after the first step leaves a user behind, and every later attempt with that name fails because the user already exists. Creation should either complete or leave nothing behind. It should also survive the brief faults Azure SQL is known for by trying again a few times, even if the call then takes longer. Any other error should still reach the caller at once.

CreateDb hands straight over to CreateSchema, which opens one connection and sends three commands on it: CREATE USER with a password, CREATE SCHEMA owned by that user, and GRANT CREATE TABLE. Each command commits on its own as soon as it succeeds. The comment above the method admits as much: no transaction wraps the steps, and a failure leaves the earlier ones in place.

That matters because neither of the two CREATE statements tolerates its own leftovers. Take a schema name of rep_12 and a fault on the second command. The user [rep_12] is already committed and the schema is not. The caller sees an exception and tries again, and now the very first command fails because the user exists. The name is stuck until someone drops the user by hand.

A fault on the third command is worse, because it is quieter. User and schema both exist, so a lookup in sys.schemas says the schema is there, yet the user was never granted the right to create tables. Whatever relies on that lookup takes the repository storage for created when it is not usable.

The cause is the missing unit of work, so the core of the change is one SqlTransaction around all three statements. SQL Server allows CREATE USER, CREATE SCHEMA and GRANT inside an explicit transaction. CREATE SCHEMA has to open its batch, and it still does, because each statement keeps its own ExecuteNonQuery. If any of them throws, disposing the uncommitted transaction rolls everything back.

I consider the other route, which is to look for each object and create only what is missing. It would repair old leftovers, but it would also let creation walk over a user or schema that belongs to a live repository, where today the caller gets an error. It would have to decide what to do with an existing user's password too. All-or-nothing keeps the present refusal of an existing name. The price is that users stranded by earlier failures still need a manual drop.

Once the steps are atomic, running them again is safe, and that is worth using. OpenAzureSqlConnection.WithRetries covers only the opening of the connection, going by how it is called; nothing covers a throttle or a dropped link between the statements. So a failed attempt whose SqlException carries a known passing error number is repeated on a fresh connection, up to three attempts in all, with waits of 5000 and then 10000 milliseconds. Opening stays outside the try block, so a failure to open is not retried a second time on top of the helper's own retries.

Commit is the delicate point. If the link drops while Commit is waiting for its answer, the server may or may not have finished. Blindly repeating would then fail on CREATE USER against the user we have just made, and blindly throwing would report a failure for storage that exists. So I record that the commit has begun, and on a failure from then on I look the schema up before deciding anything.

Finding the schema there is good evidence that it is ours. To reach the commit, CREATE USER and CREATE SCHEMA must both have succeeded in our own transaction, so neither name was taken beforehand. And because the three steps commit together, the schema alone proves that the user and the grant are in place as well. When the failure comes before the commit, no lookup is made, since a schema found then would belong to somebody else.

The lookup already exists inside SchemaExists, but there it follows ExistsVirtualDatabase, and I don't want to depend on what the provider answers in the middle of a creation. I split the catalog query into a method that takes a connection string. SchemaExists keeps its provider check and its admin string and then calls it; the commit check calls it with the creation string. The query, the DBNull parameter and the closing finally stay as they are.

With rep_12 and error 40197 on CREATE SCHEMA, the present code throws and leaves [rep_12] as a stranded user. The new code rolls the user back, logs the failure as attempt 1, waits 5 seconds and runs all three statements again; if that goes through, CreateDb returns normally. With error 10054 during the commit, it looks in sys.schemas first: if rep_12 is there it returns at once, and if not it goes on to the second attempt.

If rep_12 already exists as a user, the first statement fails now and would fail then. The number SQL Server gives for a duplicate principal is not among the passing ones, so the exception leaves after one attempt with no wait, through a bare throw, as the same SqlException. The only addition is an error entry in the log.

A few smaller effects deserve a look. The password is fetched once, before the first connection opens, instead of after it; GetPassword is probably a plain lookup, but that should be checked. A call that hits repeated faults can take 15 seconds longer from the waits alone, on top of reopening connections. If the lookup after a failed commit itself fails, its exception replaces the commit's, which is why the original is logged before the lookup runs.

I leave command timeouts, number -2, out of the list. Repeating them would be safe after the rollback, but each could cost a full timeout again, and a statement that slow hints at something other than a passing fault. A timeout during the commit still gets the catalog lookup, because that check does not depend on the error number. Nothing changes in how the class is built: SqlDatalayer makes it with new SqlServerAzureDatabaseCreator(dataManager), and that keeps working.

Tests against a real Azure SQL database should pin down three things. With the schema name already taken but no user of that name, creation must throw and leave no user behind, which the present code gets wrong. With the user already present, it must throw after a single attempt. On a clean name, user, schema and grant must all exist afterwards, so that a table can be created as that user. The dropped commit is harder to stage; killing the session at that moment is the closest approximation I know of.

@@ -1,15 +1,18 @@
 /*
  * Creates repository storage on Azure SQL, where each repository is a schema owned by a database
- * user of the same name, created with a password. CreateDb makes only the user and schema.
+ * user of the same name, created with a password. CreateDb makes only the user and schema, in one
+ * transaction that is run again when Azure SQL interrupts it with a passing fault.
  * ExecuteCreateTablesScript then fills the schema from the embedded script after substituting the
  * collation and the schema name. Schema checks first ask the provider whether the virtual database
- * exists and only then query sys.schemas, while table checks read information_schema. The code
+ * exists and only then query sys.schemas, except after a failed commit, when sys.schemas is asked
+ * directly. Table checks read information_schema. The code
  * casts the data connection to SqlServerAzureDataConnection and the data manager to
  * SqlServerAzureDataManager, so it needs both.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Threading;
 
 using Codice.CM.Common;
 using Codice.CM.Common.Serialization.Replication;
@@ -25,6 +28,11 @@
             mDataManager = dataManager;
         }
 
+        /// <summary>
+        /// Either the user, the schema and the grant all exist when this returns, or it throws and
+        /// none of them is left behind. Passing faults of the server are retried, so the call can
+        /// take several seconds longer than the statements themselves.
+        /// </summary>
         public override void CreateDb(string schemaName)
         {
             CreateSchema(schemaName);
@@ -113,10 +121,7 @@
 
         /// <summary>
         /// If the provider says the virtual database doesn't exist, no connection is opened.
-        /// Otherwise an admin connection looks up the name in sys.schemas through a parameter, with
-        /// null sent as DBNull. ExecuteScalar returns null when there is no row, so a non-null
-        /// result means the schema exists. The finally closes the connection even if the query
-        /// throws.
+        /// Otherwise the name is looked up in sys.schemas through an admin connection.
         /// </summary>
         private bool SchemaExists(
             string schemaName)
@@ -128,6 +133,17 @@
                 return false;
 
             string connectionString = dataConnection.GetAdminConnectionString(schemaName);
+
+            return IsSchemaInCatalog(connectionString, schemaName);
+        }
+
+        /// <summary>
+        /// Looks up the name in sys.schemas through a parameter, with null sent as DBNull.
+        /// ExecuteScalar returns null when there is no row, so a non-null result means the schema
+        /// exists. The finally closes the connection even if the query throws.
+        /// </summary>
+        private bool IsSchemaInCatalog(string connectionString, string schemaName)
+        {
 
             IDbConnection connection = new SqlConnection(connectionString);
 
@@ -184,11 +200,9 @@
         }
 
         /// <summary>
-        /// Runs three statements on one connection opened with the creation admin string. The user
-        /// comes first, because CREATE SCHEMA names it as owner. Next comes the schema, and last
-        /// GRANT CREATE TABLE, so that the user can run the table script. User and schema share the
-        /// bracket-quoted name, and the provider's password is embedded as an escaped literal. No
-        /// transaction wraps the steps, so a failure leaves the earlier ones in place.
+        /// Repeats the whole creation until an attempt succeeds or throws. Each attempt uses its own
+        /// connection, opened with the creation admin string, and the wait before the next one
+        /// grows with the number of attempts already made.
         /// </summary>
         private void CreateSchema(string schemaName)
         {
@@ -198,28 +212,103 @@
             string connectionString = dataConnection.GetAdminConnectionStringForCreation(
                 schemaName);
 
+            string[] statements = GetSchemaCreationStatements(
+                schemaName, dataConnection.GetPassword(schemaName));
+
+            int attempt = 1;
+
+            while (!TryCreateSchema(connectionString, schemaName, statements, attempt))
+            {
+                Thread.Sleep(attempt * CREATION_RETRY_DELAY_MS);
+                attempt++;
+            }
+        }
+
+        /// <summary>
+        /// Returns the statements in the order they must run. The user comes first, because CREATE
+        /// SCHEMA names it as owner. Next comes the schema, and last GRANT CREATE TABLE, so that the
+        /// user can run the table script. User and schema share the bracket-quoted name, and the
+        /// password is embedded as an escaped literal.
+        /// </summary>
+        static string[] GetSchemaCreationStatements(string schemaName, string password)
+        {
             string quotedSchemaName = QuoteIdentifier(schemaName);
 
+            return new string[]
+            {
+                string.Format(
+                    "CREATE USER {0} WITH PASSWORD = '{1}', DEFAULT_SCHEMA = {0}",
+                    quotedSchemaName,
+                    EscapeSqlLiteral(password)),
+                string.Format(
+                    "CREATE SCHEMA {0} AUTHORIZATION {0}",
+                    quotedSchemaName),
+                string.Format(
+                    "GRANT CREATE TABLE TO {0}",
+                    quotedSchemaName)
+            };
+        }
+
+        /// <summary>
+        /// Runs all the statements in one transaction. Returns true when they are committed and
+        /// false when a passing fault undid them and another attempt is allowed. Any other error is
+        /// rethrown, as is a passing one on the last attempt. When the commit itself fails the
+        /// server may still have completed it, so the catalog decides: the statements had already
+        /// succeeded in this transaction, hence a schema found there is the one made here.
+        /// Opening the connection stays out of the try, because it has its own retries.
+        /// </summary>
+        private bool TryCreateSchema(
+            string connectionString, string schemaName, string[] statements, int attempt)
+        {
             using (SqlConnection connection = new SqlConnection(connectionString))
             {
                 OpenAzureSqlConnection.WithRetries(connection, mLog);
 
-                using (SqlCommand command = connection.CreateCommand())
+                bool isCommitting = false;
+
+                try
                 {
-                    command.CommandText = string.Format(
-                        "CREATE USER {0} WITH PASSWORD = '{1}', DEFAULT_SCHEMA = {0}",
-                        quotedSchemaName,
-                        EscapeSqlLiteral(dataConnection.GetPassword(schemaName)));
-                    command.ExecuteNonQuery();
-
-                    command.CommandText = string.Format(
-                        "CREATE SCHEMA {0} AUTHORIZATION {0}",
-                        quotedSchemaName);
-                    command.ExecuteNonQuery();
-
-                    command.CommandText = string.Format(
-                        "GRANT CREATE TABLE TO {0}",
-                        quotedSchemaName);
+                    using (SqlTransaction transaction = connection.BeginTransaction())
+                    {
+                        ExecuteStatements(connection, transaction, statements);
+
+                        isCommitting = true;
+                        transaction.Commit();
+                    }
+
+                    return true;
+                }
+                catch (SqlException ex)
+                {
+                    mLog.ErrorFormat("Error creating schema {0} on attempt {1}: {2}",
+                        schemaName, attempt, ex.Message);
+
+                    connection.Close();
+
+                    if (isCommitting && IsSchemaInCatalog(connectionString, schemaName))
+                        return true;
+
+                    if (attempt >= MAX_CREATION_ATTEMPTS || !IsTransientError(ex))
+                        throw;
+
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends each statement as a batch of its own, which CREATE SCHEMA requires.
+        /// </summary>
+        static void ExecuteStatements(
+            SqlConnection connection, SqlTransaction transaction, string[] statements)
+        {
+            using (SqlCommand command = connection.CreateCommand())
+            {
+                command.Transaction = transaction;
+
+                foreach (string statement in statements)
+                {
+                    command.CommandText = statement;
                     command.ExecuteNonQuery();
                 }
             }
@@ -246,10 +335,47 @@
         }
 
         /// <summary>
+        /// One exception can carry several server errors; a single passing one among them is enough.
+        /// </summary>
+        static bool IsTransientError(SqlException ex)
+        {
+            foreach (SqlError error in ex.Errors)
+            {
+                if (Array.IndexOf(TRANSIENT_ERROR_NUMBERS, error.Number) >= 0)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Replaced together with its brackets, so the schema name appears unquoted in the script.
         /// </summary>
         private const string SCHEMA_REPLACE_STRING = "[SCHEMA]";
         private const string COLLATION_REPLACE_STRING = "#COLUMN_COLLATION#";
+
+        private const int MAX_CREATION_ATTEMPTS = 3;
+        private const int CREATION_RETRY_DELAY_MS = 5000;
+
+        /// <summary>
+        /// Errors that go away by themselves. Command timeouts (-2) are left out on purpose, since
+        /// repeating them could cost a full timeout each time.
+        /// </summary>
+        private static readonly int[] TRANSIENT_ERROR_NUMBERS = new int[]
+        {
+            64,     // connection lost after login
+            233,    // connection closed by the server
+            10053,  // connection aborted
+            10054,  // connection reset
+            10928,  // resource limit reached
+            10929,  // server too busy for the guaranteed minimum
+            40197,  // service error while processing the request
+            40501,  // service busy
+            40613,  // database currently unavailable
+            49918,  // not enough resources for the request
+            49919,  // too many create or update operations
+            49920   // too many operations in progress
+        };
 
         private DataManager mDataManager;
     }
